Barrack skill upgrades only reach the units in the tower's unit list when the upgrade is bought. A unit created afterwards starts without the armor, reflect, health and special-attack cooldown the tower already paid for. There should be a way to give one such unit all upgrades bought so far.

`UpgradeSkill` raises one counter and pushes only the effect of the new level to every entry in `units`. The upgrade state lives in `skill1`, `skill2` and `skill3`, but apart from skill 2's later levels, which MeleeUnit reads through its controller, it is only delivered at the moment of purchase. A `MeleeUnit` that joins the tower later therefore lacks every effect delivered at purchase. That probably happens when a dead soldier is replaced, since `BarrackTower` spawns units. The tower has no way to replay its current levels onto one unit.

I want a public method on `MeleeTower` that takes a single `MeleeUnit` and applies the end state of the current counters. I could call `UpgradeSkill` repeatedly on a fresh unit, but that raises the counters and touches every unit again, so it is wrong. The new method reads the counters and does not change them. The per-level effects are cumulative for skill 1, so level 1 armor and level 2 reflect both apply once the counter reaches 2. Skill 3 replaces the cooldown, so only the newest handled value applies: `value[0]` at level 1 and `value[1]` from level 2 up. Levels beyond the handled ones change nothing in `UpgradeSkill`, so I use `>=` comparisons. A counter of 3 then behaves like 2, as it does there. Skill 2 adds the same amount to `healthMax` and `Health`, matching the existing loop. For a full-health fresh unit this keeps it at full health.

Take a tower with `skill1 == 2`, `skill3 == 1` and `skill2 == 0`. Today a unit spawned afterwards has no extra armor, no reflect and its default `timeAttackSkill`. With the new method it gets `OnUpgradeArmor(value[0])` and `ReflectDamage = value[1]` from ARMOR skill 1, and `timeAttackSkill = value[0]` from skill 3. Its health stays unchanged. With `skill3 == 3` it gets skill 3's `value[1]`, just as an existing unit holds after the level 2 call.

The method must be called exactly once per new unit, because armor and health are additive. The existing `UpgradeSkill` path is untouched, so current callers behave as before. I also extend the header comment to mention the new entry point. A test should pin that a unit passed through the method ends in the same state as one that lived through the same sequence of `UpgradeSkill` calls.

@@ -3,6 +3,8 @@
  * skill table. Each call increments one skill counter and applies only the effect tied to the new
  * level, so calls must happen in upgrade order. Levels beyond the handled ones only increase the
  * counter. Skill 2's later levels are read by MeleeUnit itself through its controller.
+ * A unit that joins the tower after upgrades were bought can be given every upgrade bought so
+ * far with ApplyUpgradesTo, which reads the counters without changing them.
  */
 using UnityEngine;
 
@@ -50,4 +52,22 @@
                 break;
         }
     }
+
+    public void ApplyUpgradesTo(MeleeUnit unit) {
+        if (skill1 >= 1) {
+            unit.OnUpgradeArmor(GameData.GetTowerSkillData(Constant.TOWER_SKILL.ARMOR, 1).value[0]);
+        }
+        if (skill1 >= 2) {
+            unit.Body.ReflectDamage = GameData.GetTowerSkillData(Constant.TOWER_SKILL.ARMOR, 1).value[1];
+        }
+        if (skill2 >= 1) {
+            unit.Body.healthMax += (int)GameData.GetTowerSkillData(Constant.TOWER_SKILL.ARMOR, 2).value[0];
+            unit.Body.Health += (int)GameData.GetTowerSkillData(Constant.TOWER_SKILL.ARMOR, 2).value[0];
+        }
+        if (skill3 == 1) {
+            unit.timeAttackSkill = GameData.GetTowerSkillData(Constant.TOWER_SKILL.ARMOR, 3).value[0];
+        } else if (skill3 >= 2) {
+            unit.timeAttackSkill = GameData.GetTowerSkillData(Constant.TOWER_SKILL.ARMOR, 3).value[1];
+        }
+    }
 }
